On the winter calculation conditions page, some cells refuse input because of a setting elsewhere: the Kc coefficient, the internal-heat load rates and the sensible-heat exchange efficiency. Nothing tells the user which setting is responsible, and the exchange efficiency depends on two of them. When the mouse is over such a cell of a named room, the page should show a short Japanese explanation of the setting that locks it. The explanation should go away when the pointer moves off the cell or the page is hidden. Which cells are editable must not change.

The page already knows exactly why a cell is locked, but it throws that knowledge away. Each of the three conditional read-only rules looks at a column index and one or two settings of the room, then answers with a bare true or false. The grid can refuse the input with that answer, but the user gets no hint about what to change.

The three conditional rules differ in how hard they are to guess. The Kc cell is open only when CeilingTempCorrectionCondition is 補正値直接入力. Columns 1 to 4 of the internal-heat grid are locked while WinterInnerIsCalc is false. Column 1 of the humidification grid is locked when either HumidificationIsCalc or OutdoorAirIsCalc is false, and this is the awkward one: the outdoor-air flag is probably set somewhere other than this grid, so a user can have humidification switched on and still face a dead cell.

The obvious shortcut is to leave the rules alone and write a second set of conditions that produces messages. I don't want that. The two sets would agree on the first day and drift apart the first time somebody adjusts a rule, and an explanation that contradicts the grid is worse than none. So I want a single decision per grid that returns the explanation text, or null when the cell is open, and the read-only answer becomes simply whether that text is non-null.

That keeps editability the same by construction, provided I carry the comparisons over faithfully. I keep the bounds 1 and 4 for the heat-rate columns, the test against column 1 for the exchange efficiency, and the comparisons written as false == flag. The room-name check in front of the rules stays where it is, so a row without a name is still read-only before any of this is consulted.

Taking the humidification grid as an example, suppose a named room has HumidificationIsCalc true and OutdoorAirIsCalc false, and the question is about column 1. Today the rule returns true and that is all anyone learns. With the reason in place, the rule yields 外気を計算しない設定のため編集できません。, which is non-null, so the cell is still read-only, and the same sentence is available for display. With both flags false the text starts with 加湿・外気, so the user doesn't fix one setting only to discover the other. With both true the result is null and the cell is editable, as now.

For the ceiling grid, a named room with any condition other than 補正値直接入力 gets true for the Kc column today. It will get a sentence saying the cell can be edited only under that condition, and therefore still true. The condition column gives null and stays editable. I phrase this one positively because there is exactly one choice that opens the cell, and naming it is more useful than describing the current choice.

For display I prefer a tooltip to a message box or a permanent label. A message box on a failed edit interrupts people who merely tab through the grid, and a label needs layout space on the page. A tooltip appears where the question arises and costs nothing otherwise.

I don't assign it to the ToolTip property of the grid, though. The standard tooltip service treats the whole grid as one owner, so it shows once, times out, and does not reliably come back as the pointer moves from one cell to the next. Any tooltip the grid already has would be overwritten as well. One ToolTip object owned by the page, opened and closed by the mouse handlers, avoids both problems. Placing it relative to the grid with an offset taken from the pointer lets it follow the mouse without my having to remember the last cell.

The mouse handler has to be more careful than the read-only rules. The pointer can be over a header or empty space, so I act only when the hit test reports a data cell with a non-negative row and column. A row's item may also not be a RoomDc, so I check for null before reading the name. In all those cases there is no reason to show, and the tooltip closes.

Rows without a room name are locked too, but I leave them without an explanation. They are locked because there is no room there rather than because of a setting, and popping up a message over every blank row would be noise. The two grids whose columns carry no conditional lock, the all-day air-conditioning and direction coefficient ones, probably need nothing either, so I hook up only the three grids with a setting-dependent rule.

Closing needs attention because I manage the tooltip myself. Leaving the grid closes it, and so does moving to an open cell of the same grid. The page can also disappear while the pointer is resting on a locked cell, for instance through a keyboard switch. The visibility handler currently does something only when the page becomes visible, so it gains a branch that closes the tooltip on hiding, and its comment, which says that hiding does nothing, has to be corrected along with it. The redraw of c1grdMoist on showing stays.

Setup could conceivably run more than once on the same page. I therefore use named handlers and detach them before attaching, and I store each rule in a dictionary keyed by grid, where a second registration replaces the first. Anonymous handlers would pile up instead. The dictionary also lets all three grids share one mouse handler, with the sender selecting the rule.

The explanation is worked out afresh on every mouse move, so switching a setting and nudging the mouse shows the current state rather than a stored one. The work is a hit test, a lookup and a few comparisons, and I see no need to cache it. If the setting changes while the pointer is completely still, the old text can remain until the next mouse movement, which I accept.

Tests should first pin down that editability is unchanged: the Kc column under the direct-input condition and under another one, heat columns 0, 1, 4 and 5 with WinterInnerIsCalc false, and all four flag combinations for humidification column 1. On top of that I would check the text for each locked case, especially the combined wording when both flags are off, and that open cells give null. The hover behaviour is best checked by hand: over a locked cell, over a header, over an unnamed row, and when the page is hidden with the explanation open. It is also worth confirming there that the condition's display text matches the wording in the Kc message, since the converter probably uses the same name but I take that from the enum member.

@@ -42,6 +42,15 @@
 		private enum MoistCalcTypeColItem { 計算, 顕熱交換効率 }
 		#endregion
 
+		#region フィールド
+		///<summary>読み取り専用の理由を返す処理（グリッド別）</summary>
+		private readonly Dictionary<C1FlexGrid, Func<RoomDc, int, string>> lockReasonRules
+			= new Dictionary<C1FlexGrid, Func<RoomDc, int, string>>();
+		///<summary>読み取り専用の理由を表示するツールチップ</summary>
+		private readonly ToolTip lockReasonTip
+			= new ToolTip { Placement = System.Windows.Controls.Primitives.PlacementMode.Relative };
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// コンストラクタ
@@ -82,6 +91,11 @@
 			makeHeaderDirectionCoef();
 			makeHeaderWinterInnerHeat();
 			makeHeaderMoist();
+
+			// Only these three grids have cells that a room setting can lock.
+			attachLockReason(c1grdCeilingTemp, getCeilingTempLockReason);
+			attachLockReason(c1grdWinterInnerHeat, getWinterInnerHeatLockReason);
+			attachLockReason(c1grdMoist, getMoistLockReason);
 
 			Dictionary<int, string> dic = null;
 
@@ -152,19 +166,7 @@
 					// Example: with CeilingTempCorrectionCondition set to 補正値直接入力, the Kc cell is
 					// editable. With any other condition it is read-only. The condition column
 					// stays editable for a named room.
-					if (colIndex == (int)CeilingTempColItem.係数)
-					{
-						if (roomdc.CeilingTempCorrectionCondition == CeilingTempCorrectionConditionType.補正値直接入力)
-						{
-							return false;
-						}
-						else
-						{
-							return true;
-						}
-					}
-
-					return false;
+					return getCeilingTempLockReason(roomdc, colIndex) != null;
 				},
 
 			}.Initialize();
@@ -258,9 +260,9 @@
 		}
 
 		/// <summary>
-		/// Runs only when the control becomes visible (NewValue true); hiding it does nothing. It
-		/// redraws c1grdMoist, whose read-only rule depends on HumidificationIsCalc and
-		/// OutdoorAirIsCalc.
+		/// When the control becomes visible (NewValue true), redraws c1grdMoist, whose read-only
+		/// rule depends on HumidificationIsCalc and OutdoorAirIsCalc. When it is hidden, closes
+		/// the lock reason tooltip.
 		/// </summary>
 		private void CalcConditionWinter_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
@@ -268,7 +270,101 @@
 			{
 				c1grdMoist.Invalidate();
 			}
-
+			else
+			{
+				lockReasonTip.IsOpen = false;
+			}
+
+		}
+
+		/// <summary>
+		/// 天井温度補正条件の読み取り専用の理由（編集可能な場合はnull）
+		/// </summary>
+		private static string getCeilingTempLockReason(RoomDc roomdc, int colIndex)
+		{
+			if (colIndex != (int)CeilingTempColItem.係数) { return null; }
+			if (roomdc.CeilingTempCorrectionCondition == CeilingTempCorrectionConditionType.補正値直接入力) { return null; }
+
+			return "補正条件が「補正値直接入力」の場合のみ編集できます。";
+		}
+
+		/// <summary>
+		/// 冬季内部発熱負荷の読み取り専用の理由（編集可能な場合はnull）
+		/// </summary>
+		private static string getWinterInnerHeatLockReason(RoomDc roomdc, int colIndex)
+		{
+			if (1 <= colIndex && 4 >= colIndex && false == roomdc.WinterInnerIsCalc)
+				return "内部発熱負荷を計算しない設定のため編集できません。";
+
+			return null;
+		}
+
+		/// <summary>
+		/// 加湿・外気の読み取り専用の理由（編集可能な場合はnull）
+		/// </summary>
+		private static string getMoistLockReason(RoomDc roomdc, int colIndex)
+		{
+			if (1 != colIndex) { return null; }
+
+			// Name every setting that is off, so the user can fix both at once.
+			var offItems = new List<string>();
+			if (false == roomdc.HumidificationIsCalc) { offItems.Add("加湿"); }
+			if (false == roomdc.OutdoorAirIsCalc) { offItems.Add("外気"); }
+			if (offItems.Count == 0) { return null; }
+
+			return string.Join("・", offItems) + "を計算しない設定のため編集できません。";
+		}
+
+		/// <summary>
+		/// 読み取り専用の理由表示をグリッドに設定
+		/// </summary>
+		private void attachLockReason(C1FlexGrid grid, Func<RoomDc, int, string> rule)
+		{
+			lockReasonRules[grid] = rule;
+
+			grid.MouseMove -= lockReason_MouseMove;
+			grid.MouseMove += lockReason_MouseMove;
+			grid.MouseLeave -= lockReason_MouseLeave;
+			grid.MouseLeave += lockReason_MouseLeave;
+		}
+
+		/// <summary>
+		/// マウス位置のセルが読み取り専用の場合、理由を表示
+		/// </summary>
+		private void lockReason_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			var grid = (C1FlexGrid)sender;
+			var ht = grid.HitTest(e);
+			string reason = null;
+
+			if (ht.CellType == C1.WPF.FlexGrid.CellType.Cell && 0 <= ht.Row && 0 <= ht.Column)
+			{
+				// Rows without a room name are locked as a whole and get no explanation.
+				var roomdc = grid.Rows[ht.Row].DataItem as RoomDc;
+				if (roomdc != null && !string.IsNullOrEmpty(roomdc.Name))
+				{
+					reason = lockReasonRules[grid](roomdc, ht.Column);
+				}
+			}
+
+			if (reason != null)
+			{
+				// The offset keeps the tooltip beside the pointer as it moves.
+				var pos = e.GetPosition(grid);
+				lockReasonTip.PlacementTarget = grid;
+				lockReasonTip.HorizontalOffset = pos.X + 16d;
+				lockReasonTip.VerticalOffset = pos.Y + 16d;
+				lockReasonTip.Content = reason;
+			}
+			lockReasonTip.IsOpen = (reason != null);
+		}
+
+		/// <summary>
+		/// グリッドからマウスが離れた場合、理由を閉じる
+		/// </summary>
+		private void lockReason_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			lockReasonTip.IsOpen = false;
 		}
 
 		/// <summary>
@@ -325,11 +421,8 @@
 					if (string.IsNullOrEmpty(roomdc.Name)) { return true; }
 
 					//--> 設定基づく読み取り専用を変更（Room）
-					if (1 <= colIndex && 4 >= colIndex && false == roomdc.WinterInnerIsCalc)
-						return true;
+					return getWinterInnerHeatLockReason(roomdc, colIndex) != null;
 					//<-- 設定基づく読み取り専用を変更（Room）
-
-					return false;
 				},
 
 			}.Initialize();
@@ -383,11 +476,8 @@
 					if (string.IsNullOrEmpty(roomdc.Name)) { return true; }
 
 					//--> 設定基づく読み取り専用を変更（Room）
-					if (1 == colIndex && (false == roomdc.HumidificationIsCalc || false == roomdc.OutdoorAirIsCalc))
-						return true;
+					return getMoistLockReason(roomdc, colIndex) != null;
 					//<-- 設定基づく読み取り専用を変更（Room）
-
-					return false;
 				},
 
 			}.Initialize();
